When a paged load-on-demand callback runs over an entity view that cannot count its rows, the combo box judges the end of the list by page size alone. If the last page happens to be exactly full, it announces more items and leaves the list open, so the user makes one more request that brings nothing.

Please add an opt-in boolean property, DetectLastFullPage, settable in markup and off by default, that makes a full last page report as the last one. No request may hand over more than ItemsPerRequest rows because of it. Controls that leave it off must behave as today.

The weak spot is the branch for views that cannot count rows. The arguments method turns RetrieveTotalRowCount off for them, and the select callback then has only the number of returned rows to go on. It compares that number with ItemsPerRequest: fewer rows means the end, anything else means there is more. That rule is right for a short page and for a page in the middle of the list, but it is a guess when the page is exactly full, because a full page looks the same whether or not anything follows it.

Take ItemsPerRequest 10, NumberOfItems 20 and a source with 30 matching rows. The callback gets the last 10 rows, the test count < ItemsPerRequest is false, the message is the one for more items, and SetEndOfItems receives 20 + 10 + 1, which is 31. The list therefore stays open. The following request finds nothing, so count is 0, the message is set for zero results and SetEndOfItems receives 0. The user pays for a round trip only to learn that the previous page was the last one.

The page size alone cannot settle this, so the control needs one more piece of information. Asking the view for a total is out, since this branch exists precisely because the view cannot give one. Fetching every row and counting in memory would answer the question, but it gives up paging for the sake of one bit. Asking for a single row beyond the page is the cheapest honest answer: if that row arrives there is another page, and if it does not, this page is the last.

I want this behind a property that defaults to false. The request sent to the view changes from a multiple of the page size to one row more, and some data providers probably turn a start index and a row limit into a page number, where a limit of 11 with a start of 20 would land in the wrong place. Whether a given entity view does that still has to be checked by whoever turns the option on. I also know that other controls in the program, such as SearchBox and ObsComboBox, derive from this class, and they should not start issuing different queries without asking for it.

The property follows the view-state pattern used for the other options, with a missing entry reading as false. Next to it I want one private condition that both the arguments method and the select callback consult: the option is on and ItemsPerRequest is above zero. The two methods must agree, because an extra row that is requested but not removed would show up as an eleventh item, and a page judged by the stricter rule without the extra row having been requested would always look like the last. With a page size of zero or less there is no page to extend, so the old rule stays in force there.

In the arguments method the larger limit belongs inside the existing test for views that cannot count. That places it before the block that handles a view unable to filter when FilterText has a value. That block has to request all data, so it must have the final say over the limits, and the order gives it that.

In the callback I replace the two comparisons with one flag saying whether more items exist. With the option off it is count >= ItemsPerRequest, the exact opposite of the present test, so both the message and the end-of-items value come out as they do now. With the option on it is count > ItemsPerRequest. The check for count equal to 0 still comes first, so an empty result keeps its own message.

For the example above, the request now asks for 11 rows and receives 10. The flag is false, the message says there are no more items, and SetEndOfItems receives 0 at once. If the source holds 35 matching rows instead, 11 rows arrive, the flag is true, the first 10 are kept and SetEndOfItems receives 31 as before. A page of 7 rows gives 0 under either rule.

Dropping the surplus row needs a small helper, because the data arrives as a plain IEnumerable with no way to cut it short. Copying the first rows into an ArrayList keeps the row objects themselves untouched, and data binding reads its fields from those. The copy is made only when the extra row really came back, so a last page goes on to binding as the view delivered it. The dropped row is not lost, since the next request should start right after the rows already handed over.

Tests should pin the boundary with a view that cannot count: 9, 10 and 11 available rows for a page size of 10, with the option off and on, checking the message, the end-of-items state and that never more than 10 rows are bound when it is on. One case should combine the option with filter text on a view that cannot filter, to prove that all rows are still requested. Another should use a page size of zero and confirm that the option changes nothing.

@@ -3,7 +3,8 @@
  * CreateDataSourceSelectArguments, OnDataBinding and OnDataSourceViewSelectCallback work together.
  * A view that can filter receives FilterText directly. A view that cannot has all rows requested,
  * then filtered and paged in memory. When the view cannot count rows, end-of-items and the
- * more-results message are derived from the size of the returned page. After binding, an optional
+ * more-results message are derived from the size of the returned page. DetectLastFullPage asks for
+ * one row more than a page, so that a full last page is recognised too. After binding, an optional
  * empty item can be put first.
  */
 using System;
@@ -94,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, a paged callback over a view that cannot count rows asks for one row more
+        /// than ItemsPerRequest, so that a full last page is recognised as the last one.
+        /// </summary>
+        [DefaultValue(false)]
+        [Bindable(false)]
+        [Category("Behavior")]
+        public bool DetectLastFullPage
+        {
+            get
+            {
+                object stored = this.ViewState["DetectLastFullPage"];
+                return ((stored != null) && ((bool)stored));
+            }
+            set
+            {
+                this.ViewState["DetectLastFullPage"] = value;
+            }
+        }
+
+        // Without a positive page size there is no page to extend by a row.
+        private bool RequestsExtraRow
+        {
+            get { return this.DetectLastFullPage && this.ItemsPerRequest > 0; }
+        }
+
         protected internal override bool UIReadOnly
         {
             get
@@ -136,7 +163,13 @@
                     // Without a count from the view, the select callback estimates the end of
                     // items from the size of the returned page.
                     if (!view.CanRetrieveTotalRowCount)
+                    {
                         args.RetrieveTotalRowCount = false;
+
+                        // The select callback drops the extra row again before binding.
+                        if (this.RequestsExtraRow)
+                            args.MaximumRows = this.ItemsPerRequest + 1;
+                    }
 
                     // If the view cannot perform the filter and the FilterText has a value, this must request all data to perform the filter in memory in the next step.
                     if (!view.CanFilter && !string.IsNullOrEmpty(this.FilterText))
@@ -223,21 +256,31 @@
                             var helper = new ComboBoxInMemoryEnumerableHelper();
                             // Example: with ItemsPerRequest 10 and NumberOfItems 20, a full page
                             // of 10 rows passes 31 (20 + 10 + 1) to SetEndOfItems, while 7 rows
-                            // pass 0.
+                            // pass 0. With DetectLastFullPage on, 10 rows pass 0 too and only an
+                            // 11th row leads to 31.
                             int count = helper.GetCount(data);
+                            bool hasMoreItems = count >= this.ItemsPerRequest;
+                            if (this.RequestsExtraRow)
+                            {
+                                hasMoreItems = count > this.ItemsPerRequest;
+                                // The extra row only shows that another page exists.
+                                if (hasMoreItems)
+                                    data = TakeFirstRows(data, this.ItemsPerRequest);
+                            }
+
                             if (this.ShowMoreResultsBox)
                             {
                                 // If the data source view cannot retrieve the totalRowCount and it is a filter request with no items.
                                 if (count == 0)
                                     this.SetShowMoreResultsMessage(0);
-                                else if (count < this.ItemsPerRequest)
+                                else if (!hasMoreItems)
                                     this.SetShowNoMoreResultsMessageWithoutTotalRowCount();
                                 else
                                     this.SetShowMoreResultsMessageWithoutTotalRowCount();
                             }
 
-                            // The request is the last request when the number of returned rows is smaller then the ItemsPerRequest property value.
-                            if (count < this.ItemsPerRequest)
+                            // The request is the last request when the page is not full or, with DetectLastFullPage on, when the extra row is missing.
+                            if (!hasMoreItems)
                                 this.SetEndOfItems(0);
                             else
                                 this.SetEndOfItems(this.NumberOfItems + this.ItemsPerRequest + 1);
@@ -252,6 +295,18 @@
             // Views that can count and can filter, and non-callback binds, keep the base
             // behaviour.
             base.OnDataSourceViewSelectCallback(data);
+        }
+
+        private static IEnumerable TakeFirstRows(IEnumerable data, int rowCount)
+        {
+            var rows = new ArrayList();
+            foreach (object row in data)
+            {
+                if (rows.Count == rowCount)
+                    break;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         private void SetShowMoreResultsMessageWithoutTotalRowCount()
